The product picker on the stock correction screen stops at 200 matches and says nothing about it. With a broad search or a large category, everything after the first 200 products is missing, and the user cannot tell a cut-off list from a complete one. The screen should offer a short text saying how many products match and how many of them are shown, including when none match. It should also let the user bring in further matches 200 at a time, without losing the product already selected. Every new filter run should still start with the first 200.

DuzeltmeAdaylariniFiltrele clears DuzeltmeAdaylari and refills it from _tumUrunler, keeping products that satisfy both the category and the search text, then applies Take(200). The cap itself is reasonable, because it keeps a bound list small while somebody is typing. The trouble is that the method throws away the knowledge that it capped anything. Once Take has run, a result of exactly 200 products and a result cut down from several hundred look identical, both in the collection and to the user.

That matters because the master list is in Turkish alphabetical order, so the products that disappear are always the ones late in the alphabet. Someone browsing a large category without a search text never reaches them and may conclude that the product does not exist. Narrowing the search is a way out, but only for a user who knows the list is incomplete, and nothing in this code provides that hint.

So I need two things: the total number of matches, and a way to continue past the cap. The total requires the whole filter result, so I collect the matches into a list first and take the first step from that. The cost is that the predicate now runs over every product in memory on each filter run, instead of stopping after the two hundredth hit. A search with fewer than 200 matches already walks the entire list today, so this is no worse than an ordinary narrow search.

Simply raising the cap or removing it would be shorter, but the bound collection would then receive every product one by one whenever the search box is empty, which is just what the cap avoids. Keeping a growing limit in a field is another possibility. It would have to be reset whenever the search text or category changes, and the change hooks for both call the parameterless filter method directly. I prefer to let that method always mean a fresh start with the first 200, so those hooks need no change and no limit can go stale.

Continuing is then a separate command that appends. It works out the matches again, skips as many as DuzeltmeAdaylari already holds, and adds up to 200 more. Appending is better than rebuilding here, because clearing a bound collection can drop the selection, which is why the filter method captures the selected id before it clears. The new command never clears the collection and never assigns DuzeltmeUrunu, so the chosen product stays as it is.

Take a category with 350 matching products and an empty search. Today the list receives 200 entries and the remaining 150 are gone without a word. With the new code the list still receives the same 200 in the same order, but the text reads "350 üründen 200 tanesi gösteriliyor" and the command is enabled. Running it skips 200, adds the last 150, changes the text to "350 ürün" and disables the command.

The boundary deserves care. With exactly 200 matches the total is not greater than the number shown, so the text is "200 ürün" and there is nothing further to fetch; with 201 the command is enabled and brings in a single product. With no match the text is "Eşleşen ürün yok". If the command is executed although nothing remains, skipping everything already shown leaves nothing to add, so it is harmless.

The barcode shortcut needs attention as well. When a single candidate remains and the trimmed search text is one of its barcodes, the method selects it and returns early. The text and the remaining flag therefore have to be refreshed before that check, or a scanned barcode would leave the previous search's numbers standing. For a barcode that leaves one match the text becomes "1 ürün", and the selection then happens under the same condition as before.

The flag that says more matches exist notifies the command, so a button bound to it follows the state without extra wiring. The summary starts as an empty string in the constructor, like the neighbouring texts, and the flag starts false, so the command is disabled until a filter has run. The screen's markup probably still needs a text element and a button bound to these members. Until it has them, the list keeps its current contents and only the new members go unused.

Tests should cover 0, 200, 201 and 350 matches, checking the collection size, the text and whether the command can execute. Another should select a product, extend the list and confirm that the selection is unchanged and that no product appears twice. A third should extend the list, then change the search text and confirm that it starts again from at most 200. A last one should scan a barcode after a broad search and check both the automatic selection and the refreshed text.

@@ -6,7 +6,8 @@
  * update lists from one database context, then runs the filters. Those filters rebuild the visible
  * collections from that master list, so every search or category filter works on in-memory data
  * only. The generated property-change hooks at the end re-run the matching filter whenever a
- * search text, category or checkbox changes.
+ * search text, category or checkbox changes. The correction list shows its matches in steps: a
+ * filter run starts with the first step and a command appends the next one.
  */
 using System.Collections.ObjectModel;
 using VelnoZo.Data;
@@ -127,6 +128,18 @@
     [ObservableProperty]
     private string _duzeltmeAciklama;
 
+    /// <summary>Düzeltme aday listesine bir adımda eklenen en fazla kalem sayısı.</summary>
+    private const int DuzeltmeAdayAdimi = 200;
+
+    /// <summary>Kaç ürünün eşleştiğini ve kaçının gösterildiğini anlatan metin.</summary>
+    [ObservableProperty]
+    private string _duzeltmeAdayOzetMetni;
+
+    /// <summary>Eşleştiği hâlde henüz listede gösterilmeyen ürün varsa true.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DuzeltmeAdaylariniGenisletCommand))]
+    private bool _duzeltmeAdayiKaldi;
+
     public string DuzeltmeUrunBilgisi
     {
         get
@@ -141,7 +154,7 @@
         }
     }
 
-    /// <summary>Düzeltme aday listesini kategori ve arama metnine göre süzer (en fazla 200 kalem).</summary>
+    /// <summary>Düzeltme aday listesini kategori ve arama metnine göre süzer (ilk 200 kalemle başlar).</summary>
     public void DuzeltmeAdaylariniFiltrele()
     {
         // The selected id is captured before the list is cleared, so the selection can be restored
@@ -149,13 +162,15 @@
         var seciliId = DuzeltmeUrunu?.UrunId;
 
         DuzeltmeAdaylari.Clear();
-        // Only the first 200 matches are kept, in the master list's Turkish alphabetical order.
-        // Both the category and the search text must match.
-        foreach (var u in _tumUrunler.Where(u =>
-            KategoriEslesir(u, DuzeltmeKategoriFiltresi) && StokAramasiEslesir(u, DuzeltmeAramaMetni)).Take(200))
+        // Every filter run starts again with the first step of matches, in the master list's
+        // Turkish alphabetical order.
+        var eslesenler = EslesenDuzeltmeAdaylari();
+        foreach (var u in eslesenler.Take(DuzeltmeAdayAdimi))
         {
             DuzeltmeAdaylari.Add(u);
         }
+        // Refreshed before the barcode check below, which can return early.
+        DuzeltmeAdayOzetiniGuncelle(eslesenler.Count);
 
         // Tek aday kesin barkod eşleşmesiyse onu otomatik seç.
         var aramaNorm = (DuzeltmeAramaMetni ?? string.Empty).Trim();
@@ -176,6 +191,38 @@
             DuzeltmeUrunu = DuzeltmeAdaylari.FirstOrDefault(u => u.UrunId == seciliValue)
                             ?? _tumUrunler.FirstOrDefault(u => u.UrunId == seciliValue);
         }
+    }
+
+    /// <summary>Düzeltme aday listesine eşleşen sonraki ürünleri ekler; seçim değişmez.</summary>
+    [RelayCommand(CanExecute = nameof(DuzeltmeAdayiKaldi))]
+    public void DuzeltmeAdaylariniGenislet()
+    {
+        var eslesenler = EslesenDuzeltmeAdaylari();
+        // The list is extended in place rather than rebuilt, so the bound selection is not lost.
+        foreach (var u in eslesenler.Skip(DuzeltmeAdaylari.Count).Take(DuzeltmeAdayAdimi))
+        {
+            DuzeltmeAdaylari.Add(u);
+        }
+        DuzeltmeAdayOzetiniGuncelle(eslesenler.Count);
+    }
+
+    /// <summary>Both the category and the search text must match.</summary>
+    private List<UrunOzeti> EslesenDuzeltmeAdaylari() =>
+        _tumUrunler.Where(u =>
+            KategoriEslesir(u, DuzeltmeKategoriFiltresi) && StokAramasiEslesir(u, DuzeltmeAramaMetni)).ToList();
+
+    private void DuzeltmeAdayOzetiniGuncelle(int toplam)
+    {
+        var gosterilen = DuzeltmeAdaylari.Count;
+        DuzeltmeAdayiKaldi = toplam > gosterilen;
+        if (toplam == 0)
+        {
+            DuzeltmeAdayOzetMetni = "Eşleşen ürün yok";
+            return;
+        }
+        DuzeltmeAdayOzetMetni = DuzeltmeAdayiKaldi
+            ? $"{toplam} üründen {gosterilen} tanesi gösteriliyor"
+            : $"{toplam} ürün";
     }
 
     public const string VarsayilanGerekce = "Elle stok güncelleme";
@@ -307,6 +354,7 @@
         DuzeltmeAdaylari = new ObservableCollection<UrunOzeti>();
         _duzeltmeMiktarMetni = string.Empty;
         _duzeltmeAciklama = string.Empty;
+        _duzeltmeAdayOzetMetni = string.Empty;
         KabulAdaylari = new ObservableCollection<MalKabulAdayi>();
         _kabulIsaretliler = new HashSet<Guid>();
         _kabulIsaretliMetni = "İşaretli ürün yok";
